Volumes written with a cube mark are misread. "5 in3" and "2 yd³" lose the mark and are taken as plain inches and yards, while "10 ft^3" and "10 cubic feet" match no unit at all. Please make cubed inches, yards and centimeters read as volumes, and add cubic feet (shown in liters) and cubic meters (shown in cubic feet). "5ft3in" must stay feet, though a bare "6ft3" may now read as cubic feet. A cube mark on a word with no cubic spelling, such as "5 kg3", should count as an unknown unit rather than be ignored.

The trouble starts with the pattern in GetUnit. It takes a run of characters that are not digits, commas, periods or slashes, and it insists that the run ends in something from A to z. A digit 3 is outside the run, and the superscript ³ may sit inside a run but can never be its last character. So "5 in3" gives " in" and "2 yd³" gives " yd", and by the time the switch looks at the word, nothing says it was a volume.

The switch itself is clearly meant to handle volumes. It has a "cm3" case, and the cubic-inch comment talks of eleven spellings that collapse to "cu in". Any spelling that ends in 3 or ³ is out of reach from ordinary text, because the mark is gone before the comparison. The caret form fails differently: the caret lies within A-z, so "10 ft^3" gives " ft^", which is neither a length nor a volume.

The wrong answer is worse than no answer here. The context menu code passes the same text to GetUnit and GetValue and feeds both results to AutoConvert, so a dropped cube mark probably ends as a believable length. For "5 in3" the present pattern hands over the inch word and the result is presumably centimeters. With the mark kept, the word is "in3", it folds to "cu in", and 5 × 16.387064 is 81.93532, which should appear as "81,94 cc" in the same comma style as the "1638,71 cc" example in the comment there.

I want to fix this in the pattern, by allowing one optional cube mark straight after the run. The alternative is to look at the original text again once the switch has chosen a length, and turn inches into cubic inches there. That would need a second table of lengths and volumes beside the switch, and the existing "cm3" case would remain unreachable from text. Letting the mark through means the switch can do the job it is already laid out for, and the caret form comes along for free, since the caret already ends the run.

A plain 3 needs some care, because people also write heights as "5ft3in". If the pattern took every 3, that would become cubic feet. I only accept the digit when no further digit or letter follows it, so "5ft3in" still gives "ft". A bare "6ft3" is truly ambiguous. I read it as cubic feet, in line with how "cm3" is treated as a volume, and that is a visible change worth stating openly. The superscript has no such ambiguity and needs no condition.

Once the mark gets through, the spellings have to be ready for it, otherwise a misread volume just turns into an unknown unit. "cm³" and "cm^3" join "cm3". Cubic inches gain "in³" and "inch³", plus the singular "cubic inch". Cubic yards need "yd3" and its longer forms, because the present comment says outright that "yd3" is a key but not a spelling accepted here. That comment becomes false, and so does the count of eleven, so both have to be reworded. I prefer wording without a count, since a number in a comment goes stale with the next spelling.

Cubic feet and cubic meters are the real gap in units, so each gets a key and a conversion. For cubic feet I choose liters as the target. One cubic foot is about 0.028 cubic meters, which two decimals would flatten to 0,03, whereas liters keep useful digits: "10 ft³" gives 10 × 28.3168466 = 283.168466, shown as "283,17 l". Cubic meters go the other way, to cubic feet, so "2 m3" gives 70.6293334 and shows "70,63 cu ft". That label is itself one of the new spellings, so the output can be read back in as a unit.

There is a cost for words that have no cubic spelling. Today "5 kg3" drops the 3 and reads as "kg"; afterwards the word is "kg3" and matches nothing. The same goes for something like "mm³" or "feet³". I accept that, because the caret form already behaves this way, with "kg^" matching nothing, and ignoring a cube mark is precisely the fault being repaired. More spellings can be added if they turn out to matter.

The existing tests chain the three methods and compare the final string, which suits this well. They should pin "5 in3", "2 yd³" and "10 ft^3" as volumes, one word form such as "10 cubic feet", and "2 m3" for the new metric direction. I also want "5ft3in" pinned as feet, since it guards the condition on the digit, and "5 kg3" pinned as unknown. Any existing test data with a trailing 3 still has to be checked, as its expected text may record the old length reading.

Nothing about how the methods are called has to change. Signatures stay as they are, and text without a cube mark directly after the unit gives the same match as before, because the new part of the pattern is optional. The only such text that behaves differently is the newly accepted word spellings, like "cubic feet" and "cubic inch".

@@ -29,8 +29,10 @@
             // ^ _ and the backtick. Traced: "5 lbs" gives " lbs", "12.5kg" gives "kg", and "about
             // 5 kg" gives "about" because the first run wins. "5 kg of flour" gives " kg of
             // flour", since the run stops only at a digit or one of the excluded punctuation
-            // marks.
-            System.Text.RegularExpressions.Regex x = new System.Text.RegularExpressions.Regex(@"[^0-9\,\./]*[A-z]");
+            // marks. A cube mark directly after the run, written 3 or ³, is taken as well, so "5
+            // cm3" gives " cm3" and "2 yd^3" gives " yd^3". A 3 that runs on into another digit or
+            // letter is left out, so "5ft3in" gives "ft".
+            System.Text.RegularExpressions.Regex x = new System.Text.RegularExpressions.Regex(@"[^0-9\,\./]*[A-z](³|3(?![0-9A-z]))?");
             text = x.Match(text).Value;
             // Strips the space between number and unit, so " lbs" becomes "lbs" and can match a
             // label. Inner spaces stay, which is what lets multi-word units like "short ton" or
@@ -304,6 +306,8 @@
 
                     break;
                 case "cm3":
+                case "cm^3":
+                case "cm³":
                     ret = "cm3";
 
                     break;
@@ -328,8 +332,34 @@
                     ret = "cu";
 
                     break;
-                // Eleven spellings of cubic inches collapse to "cu in", one of the labels
+                // Cubic feet and cubic meters each collapse to the one key AutoConvert has for
+                // them. A bare "6ft3" lands here too and is read as a volume, not as a height.
+                case "cubic feet":
+                case "cubic foot":
+                case "cubic ft":
+                case "cu feet":
+                case "cu foot":
+                case "cu ft":
+                case "ft^3":
+                case "ft³":
+                case "ft3":
+                    ret = "cu ft";
+
+                    break;
+                case "cubic meters":
+                case "cubic meter":
+                case "cu m":
+                case "m^3":
+                case "m³":
+                case "m3":
+                    ret = "m3";
+
+                    break;
+                // All spellings of cubic inches collapse to "cu in", one of the labels
                 // AutoConvert has for this unit.
+                case "cubic inch":
+                case "in³":
+                case "inch³":
                 case "cubic in":
                 case "cu inch":
                 case "cu in":
@@ -381,7 +411,11 @@
 
                     break;
                 // The cubic-yard spellings collapse to "yd3", which AutoConvert lists among its
-                // cubic-yard cases even though it is not a spelling accepted here.
+                // cubic-yard cases.
+                case "yd3":
+                case "yds3":
+                case "yard3":
+                case "yards3":
                 case "cubic yards":
                 case "cubic yard":
                 case "cubic yds":
@@ -784,6 +818,18 @@
                         multi = 29.5735296M;
                         en2me = true;
                         break;
+                    // Cubic feet go to liters, because a single cubic foot would shrink to "0,03"
+                    // in kiloliters: 10 cu ft × 28.3168466 = 283.168466, shown as "283,17 l".
+                    case "cu ft":
+                        addText = "l";
+                        multi = 28.3168466M;
+                        en2me = true;
+                        break;
+                    // 2 m3 × 35.3146667 = 70.6293334, shown as "70,63 cu ft".
+                    case "m3":
+                        addText = "cu ft";
+                        multi = 35.3146667M;
+                        break;
                     // Every spelling that GetUnit folds to "cu in" lands here: 100 cu in ×
                     // 16.387064 = 1638.7064, shown as "1638,71 cc".
                     case "cubic in":
